The import tests only ever store short plain words such as "Cup", "Cash" or "Red". Real button captions, product group names, variant values, tender names and setting texts contain accents, apostrophes, quotation marks, ampersands, tags and line breaks, and nothing here checks that such text survives an import. A caption that came back cut, escaped or garbled would pass unnoticed until somebody read it on the till. Please have these tests confirm that text meant for people reads back exactly as it was given, both from objects and from record lines, while every present check stays.

The tests for buttons, product groups, variant registrations and tender types all follow one pattern. Each saves a single object through its import repository, reads the row back as one string with bars between the columns, and compares that with a fixed expectation. The pattern is sound, but the texts fed into it are as harmless as text can be: "Cup", "Cups", "Red", "L" and "Cash". They prove that a value reaches the right column and say almost nothing about what happens to its characters on the way.

That matters because these are the columns people read. A button caption, a group name, a colour or the name of a tender ends up in front of a cashier or a customer, and in practice such names hold accented letters, apostrophes, inch marks, ampersands and sometimes a tag. If an import escaped an ampersand, dropped an accent or stumbled over an apostrophe, all four tests would still succeed, since none of their inputs contains such a character.

Take the button test. At present the description is "Cup" and the expected row is S1|2|3|1000|Cup|img. Suppose the repository turned an ampersand into an entity: "Cup" has none, so the comparison holds and the fault stays hidden. With the caption "<b>Cup</b> & saucer" the expected row becomes S1|2|3|1000|<b>Cup</b> & saucer|img, and an escaped ampersand or a stripped tag makes the comparison fail on the very text that went wrong.

The smallest way to get there is to let each of the four tests take its text as a parameter and run once per text. The word used today remains the first case everywhere, so the row "S1|2|3|1000|Cup|img" is still demanded, as are "PG1|Cups|K", "1000|V1|Red|L||||6" and the long tender row beginning with "1||Cash". The columns that are not display text keep their fixed values, so no check is lost and a failure points at the text itself.

I consider a single list of awkward texts shared by all four tests, and decide against it. Inline values keep the texts next to the test that uses them and let each be something that could really stand in that column: "Crème brûlée" on a button, "Gläser" for a group, "Espèces" for a tender. A shared list would also sit badly with the variant test, which needs two texts at once, a colour and a size. The price is a few repeated kinds of character, which is cheap in a test.

For the variant registration the pair goes into the first two dimensions. The pair "Red/Blue" and 7" gives 1000|V1|Red/Blue|7"||||6, where the present pair gives 1000|V1|Red|L||||6. The comment there speaks of the empty dimensions after L, which is no longer right once the size varies, so it has to speak of the size instead. The three blanks and the 6 in the last dimension stay as they are, so the test still catches dimensions that land in the wrong column.

The tender test carries the most columns, and only its name changes from case to case. With "Manager's voucher" the expected row reads 1||Manager's voucher|2|5|1|0.05|1|0|1. An apostrophe is the classic character to break a statement that is put together from pieces of text, so it belongs in every group of cases. The repositories probably bind their values as parameters, in which case nothing needs to change outside the tests, but that still has to be confirmed by running them.

Two gaps remain after that. Setting values are longer free text and may run over more than one line, which no caption does. I want a test that saves a setting called Footer and reads it through the settings repository, with values that include a line break, a semicolon and an accent. For "Thank you!\r\nSee you soon" the reader must return both lines with the break between them, not just the first line and not a version with a different line ending. This test deals only with the text and leaves the rules about which settings survive a deletion alone.

The other gap is the route through record lines. There the text is cut out of a longer string at the semicolons before any repository sees it, so a direct save cannot vouch for it. Button lines are already loaded elsewhere in the data tests in the form "plu;S1;2;5;1000;Cup;cup.png", which puts the caption in the sixth field, just before the image. A line with the caption "Cup, red" should therefore read back as 1000|Cup, red|img, and the comma must not start a new field. The equals sign deserves a case for the same reason, as a character that a parser might take for a separator.

Some characters have to stay out. The read-back joins columns with a bar, so a bar inside a text would make the expected string ambiguous, and the header comment should say so for whoever adds the next case. A semicolon is fine in the setting test, where the object is saved directly, but it cannot go into a caption that travels in a record line, because there it ends the field. I also keep double quotes out of the record lines, since whether the line parser gives them a meaning is a separate question that I do not want to settle by accident.

I leave out leading and trailing blanks as well. Whether an import may trim them is a decision about behaviour, and nothing in these tests suggests an answer either way. The same goes for a missing text: the cases all supply a real value, so they make no claim about null.

What the cases should pin down is plain equality: the string that goes in is the string that comes out. For that reason the expected rows are built from the same parameter that is saved, which keeps the two from drifting apart when a case is added. The tests keep their present names, and since only test inputs and expectations move, the program behaves as it does now.

@@ -5,7 +5,9 @@
  * string with the columns joined by "|", so an empty column shows as nothing between two bars.
  * SchemaAndImportTests feeds the import repositories either directly with Repl objects or through
  * Load with semicolon-separated record lines. It then reads the tables back with Query to check
- * what was stored.
+ * what was stored. Texts that a cashier or customer reads are saved with accents, quotes and
+ * tags as well, and they must come back exactly as given. None of them contains a "|", because
+ * Query puts that between the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -106,29 +108,43 @@
 			Assert.Equal (new[] { "1|11.5", "2|10" }, Query ("select ITEMID, UNITPRICE from PRICE order by ITEMID"));
 		}
 
-		[Fact]
-		public void Plu_StoresTheButton ()
+		[Theory]
+		[InlineData ("Cup")]
+		[InlineData ("Crème brûlée")]
+		[InlineData ("Kid's \"XL\" cup")]
+		[InlineData ("<b>Cup</b> & saucer")]
+		public void Plu_StoresTheButton (string caption)
 		{
 			// Each ReplPlu value maps onto one PLU column, in the order the query reads them back.
-			new PluImportRepository ().Save (new List<ReplPlu> { new ReplPlu { StoreId = "S1", PageId = 2, PageIndex = 3, ItemId = "1000", Descritpion = "Cup", ItemImageId = "img" } });
-			Assert.Equal (new[] { "S1|2|3|1000|Cup|img" }, Query ("select STOREID, PAGEID, PAGEINDEX, ITEMID, DESCRIPTION, ITEMIMAGE from PLU"));
-		}
-
-		[Fact]
-		public void ProductGroups_AreStored ()
-		{
-			new ProductGroupImportRepository ().Save (new List<ReplProductGroup> { new ReplProductGroup { Id = "PG1", Description = "Cups", ItemCategoryID = "K" } });
-			Assert.Equal (new[] { "PG1|Cups|K" }, Query ("select ID, DESCRIPTION, ITEMCATEGORYID from PRODUCTGROUP"));
-		}
-
-		[Fact]
-		public void VariantRegistrations_AreStored ()
+			// The caption is stored as given: tags and ampersands are neither stripped nor escaped.
+			new PluImportRepository ().Save (new List<ReplPlu> { new ReplPlu { StoreId = "S1", PageId = 2, PageIndex = 3, ItemId = "1000", Descritpion = caption, ItemImageId = "img" } });
+			Assert.Equal (new[] { "S1|2|3|1000|" + caption + "|img" }, Query ("select STOREID, PAGEID, PAGEINDEX, ITEMID, DESCRIPTION, ITEMIMAGE from PLU"));
+		}
+
+		[Theory]
+		[InlineData ("Cups")]
+		[InlineData ("Gläser")]
+		[InlineData ("Men's & ladies' mugs")]
+		[InlineData ("Cups \"to go\"")]
+		public void ProductGroups_AreStored (string description)
+		{
+			// The group name is display text, so every character of it has to survive.
+			new ProductGroupImportRepository ().Save (new List<ReplProductGroup> { new ReplProductGroup { Id = "PG1", Description = description, ItemCategoryID = "K" } });
+			Assert.Equal (new[] { "PG1|" + description + "|K" }, Query ("select ID, DESCRIPTION, ITEMCATEGORYID from PRODUCTGROUP"));
+		}
+
+		[Theory]
+		[InlineData ("Red", "L")]
+		[InlineData ("Crème", "½ l")]
+		[InlineData ("Red/Blue", "7\"")]
+		[InlineData ("Black & white", "Men's L")]
+		public void VariantRegistrations_AreStored (string colour, string size)
 		{
 			new ItemVariantRegistrationImportRepository ().Save (new List<ReplItemVariantRegistration> {
-				new ReplItemVariantRegistration { ItemId = "1000", VariantId = "V1", VariantDimension1 = "Red", VariantDimension2 = "L", VariantDimension3 = "", VariantDimension4 = "", VariantDimension5 = "", VariantDimension6 = "6" } });
-			// Blank dimensions come back as nothing between bars, so the three empty ones after L
-			// show as four bars in a row before 6.
-			Assert.Equal (new[] { "1000|V1|Red|L||||6" }, Query ("select ITEMID, VARIANTID, VARIANTDIMENSION1, VARIANTDIMENSION2, VARIANTDIMENSION3, VARIANTDIMENSION4, VARIANTDIMENSION5, VARIANTDIMENSION6 from ITEMVARIANTREGISTRATION"));
+				new ReplItemVariantRegistration { ItemId = "1000", VariantId = "V1", VariantDimension1 = colour, VariantDimension2 = size, VariantDimension3 = "", VariantDimension4 = "", VariantDimension5 = "", VariantDimension6 = "6" } });
+			// Blank dimensions come back as nothing between bars, so the three empty ones after
+			// the size show as four bars in a row before 6.
+			Assert.Equal (new[] { "1000|V1|" + colour + "|" + size + "||||6" }, Query ("select ITEMID, VARIANTID, VARIANTDIMENSION1, VARIANTDIMENSION2, VARIANTDIMENSION3, VARIANTDIMENSION4, VARIANTDIMENSION5, VARIANTDIMENSION6 from ITEMVARIANTREGISTRATION"));
 		}
 
 		[Fact]
@@ -138,14 +154,19 @@
 			Assert.Equal (new[] { "DOM|HIGH|25.5" }, Query ("select BUSINESSTAXGROUP, PRODUCTTAXGROUP, TAXPERCENT from TAXSETUP"));
 		}
 
-		[Fact]
-		public void StoreTenderTypes_AreStored_WithAMissingOmniIdAsEmpty ()
+		[Theory]
+		[InlineData ("Cash")]
+		[InlineData ("Espèces")]
+		[InlineData ("Manager's voucher")]
+		[InlineData ("Card & \"PIN\"")]
+		public void StoreTenderTypes_AreStored_WithAMissingOmniIdAsEmpty (string name)
 		{
 			// OmniTenderTypeId is never set yet reads back as empty. The booleans come back as 1
 			// and 0, and AllowOverTender, left unset, reads 0.
+			// Only the name varies, so a failing case points at its text.
 			new StoreTenderTypeImportRepository ().Save (new List<ReplStoreTenderType> {
-				new ReplStoreTenderType { StoreID = "S1", TenderTypeId = "1", Name = "Cash", TenderFunction = 2, ChangeTenderId = "1", AboveMinimumTenderId = "1", MinimumChangeAmount = 5, RoundingMethode = 1, Rounding = 0.05m, AllowVoiding = true, ForeignCurrency = true } });
-			Assert.Equal (new[] { "1||Cash|2|5|1|0.05|1|0|1" }, Query ("select TENDERTYPEID, OMNITENDERTYPEID, NAME, FUNCTION, MINIMUMCHANGEAMOUNT, ROUNDINGMETHOD, ROUNDING, ALLOWVOIDING, ALLOWOVERTENDER, FOREIGNCURRENCY from STORETENDERTYPE"));
+				new ReplStoreTenderType { StoreID = "S1", TenderTypeId = "1", Name = name, TenderFunction = 2, ChangeTenderId = "1", AboveMinimumTenderId = "1", MinimumChangeAmount = 5, RoundingMethode = 1, Rounding = 0.05m, AllowVoiding = true, ForeignCurrency = true } });
+			Assert.Equal (new[] { "1||" + name + "|2|5|1|0.05|1|0|1" }, Query ("select TENDERTYPEID, OMNITENDERTYPEID, NAME, FUNCTION, MINIMUMCHANGEAMOUNT, ROUNDINGMETHOD, ROUNDING, ALLOWVOIDING, ALLOWOVERTENDER, FOREIGNCURRENCY from STORETENDERTYPE"));
 		}
 
 		[Fact]
@@ -238,6 +259,29 @@
 			Assert.Single (Query ("select * from " + table));
 		}
 
+		[Theory]
+		[InlineData ("Thank you!\r\nSee you soon")]
+		[InlineData ("Open 9-17; closed on Sunday")]
+		[InlineData ("À bientôt")]
+		public void SystemSettings_KeepTheTextOfAValue (string text)
+		{
+			// A setting can hold several lines, and the line break has to come back unchanged.
+			new SystemSettingsImportRepository ().Save (new List<ReplSystemSettings> { new ReplSystemSettings { Id = "Footer", Value = text } });
+			Assert.Equal (text, new SystemSettingsRepository ().GetSystemSettingValueById ("Footer"));
+		}
+
+		[Theory]
+		[InlineData ("Cup, red")]
+		[InlineData ("Crème brûlée")]
+		[InlineData ("Kid's cup = small")]
+		[InlineData ("<b>Cup</b> & saucer")]
+		public void RecordLines_KeepTheTextOfAField (string caption)
+		{
+			// Semicolons separate the fields of a line, so a comma or an equals sign is plain text.
+			Load ("plu;S1;2;3;1000;" + caption + ";img");
+			Assert.Equal (new[] { "1000|" + caption + "|img" }, Query ("select ITEMID, DESCRIPTION, ITEMIMAGE from PLU"));
+		}
+
 		[Fact]
 		public void Import_FailingRecord_RollsBackTheWholeBatch ()
 		{
